The bar drawing routine repeats the same background draw call, with its border arithmetic and centred origin, in all four bar styles. It also repeats the whole tall-bar layout three times, where only the fill length and the fill colour differ. Any tweak to the border, the 10x40 tall size or the bottom anchoring has to be made in several places that can drift apart. Please consolidate this so each piece of geometry is written once. Every style must still draw exactly as it does now, for every caller, including alpha handling and layer depths.

Draw2 projects the world point with TransformPoint and then switches on the BarStyle. Every branch makes two SpriteBatch.Draw calls with the 1x1 white Pixel. The first is the background: a rectangle of the bar size plus Border in both dimensions, tinted with GetBackgroundColor() at the caller's alpha, with its origin at the centre of that enlarged size, at depth pos.Z. The second is the fill at pos.Z + 0.001f. The background call is spelled out four times, once per style, and differs only in which locals carry the width and height.

The three tall styles, DrainRight, DrainLeft and FillLeft, repeat even more. Each sets a width of 10 and a height of 40 and draws the same background. Each then draws a 10-wide fill whose origin Y is -(float)height / 2 + fill, which anchors the fill's bottom 20 units below the point. The only differences are the fill length, either 40 × percent or 40 × (1 − percent), and the colour: palette 71, gamma-converted palette 42, or palette 70. None of these fill colours carries the alpha, while the background does. Because of this copying, the method also declares five loosely named locals (num2 through num5 plus height), and FillLeft borrows num3 and height while the drain cases use num4 and num5 for the same sizes.

I plan two private helpers. DrawBackground takes the renderer, the projected position, the bar width and height, the alpha and the scale. It adds Border itself, centres the origin and draws at pos.Z. DrawVerticalBar takes the fill length and the fill colour, together with the alpha and scale. It owns the 10x40 size, calls DrawBackground and draws the bottom-anchored fill at pos.Z + 0.001f. The three tall cases then shrink to one call each, which computes the fill length inline. FillRight keeps its own fill draw, because its geometry is different: it fills from the left, and its origin is the centre of the full 40x12 area. Only its background goes through DrawBackground. After this, num4 and num5 are no longer used, so their declarations go.

I considered a single table-driven draw for all four styles, with width, height, fill length and origin per style. FillRight's origin rule and its alpha-tinted LimeGreen fill do not fit the tall styles' rule, though, so a table would need flags that are harder to read than the switch. Two helpers that follow the real split, a shared background and a shared tall layout, remove the duplication without hiding the one odd style.

Behaviour has to stay identical. Take DrainRight with percent 0.25. Today the fill length is (int)(40f * 0.75f) = 30. The background is a 14x44 source rectangle with origin (7, 22), and the fill is a 10x30 rectangle with origin (5, -20 + 30) = (5, 10), both scaled by 0.020000001f. With the helpers, DrawVerticalBar receives 30 and produces the same 14x44 rectangle with origin (7, 22) and the same 10x30 rectangle with origin (5, 10). For FillRight with percent 0.5, the fill stays 20x12 with origin (20, 6). The background is still 44x16 with origin (22, 8), now computed inside DrawBackground from width 40 and height 12.

There are a few details to keep. The fill colour expression is now evaluated before the background is drawn rather than after it. PaletteColorOf and ConvertColorToGamma are probably plain lookups, so the order should not matter. The tall fills must keep ignoring alpha, so DrawVerticalBar passes the colour through untouched and applies alpha only to the background. I will say this in the helper's comment, so nobody later "fixes" it by accident. The default branch still draws nothing, and Draw3 is untouched, so it still skips drawing once the countdown stops running.

No caller changes. The public signatures of Draw2 and Draw3 and the BarStyle values stay as they are, and the new helpers are private. Breakable and OverheatingWagon still get DrainRight, BuffWagon still gets DrainLeft, and CarriedObject and CraftStation still get FillRight. The existing case comments about fill lengths and anchoring remain accurate, because the same numbers are produced, just in one place.

A test should capture the Draw calls for each style at a couple of fractions, such as 0, 0.25 and 1. It should pin down the source rectangle, origin, tint, scale and depth of both calls. At percent 1 the drain styles produce a zero-height fill rectangle, and that should still be passed through rather than skipped. It is also worth checking that an out-of-range style value still draws nothing.

@@ -63,8 +63,6 @@
             int num2;
             int num3;
             int height;
-            int num4;
-            int num5;
             switch (style)
             {
                 case BarStyle.FillRight:
@@ -75,40 +73,48 @@
                     num2 = (int)(40f * percent);
                     num3 = 40;
                     height = 12;
-                    f.GetSpriteBatch().Draw(this.Pixel, new Vector2(pos.X, pos.Y), new Rectangle(0, 0, num3 + (int)this.Border, height + (int)this.Border), new Color(this.GetBackgroundColor(), alpha), 0f, new Vector2((float)(num3 + (int)this.Border) / 2f, (float)(height + (int)this.Border) / 2f), num, SpriteEffects.None, pos.Z);
+                    this.DrawBackground(f, pos, num3, height, alpha, num);
                     f.GetSpriteBatch().Draw(this.Pixel, new Vector2(pos.X, pos.Y), new Rectangle(0, 0, (int)num2, height), new Color(Color.LimeGreen, alpha), 0f, new Vector2((float)num3 / 2f, (float)height / 2f), num, SpriteEffects.None, pos.Z + 0.001f);
                     break;
                 case BarStyle.DrainRight:
                     // Fill height is 40 × (1 − percent), so 0.25 gives 30. An origin Y of height
                     // minus 20 keeps the fill's bottom 20 units below the point, so 30 units span
                     // from 10 above the point to 20 below it.
-                    num2 = (int)(40f * (1f - percent));
-                    num4 = 10;
-                    num5 = 40;
-                    f.GetSpriteBatch().Draw(this.Pixel, new Vector2(pos.X, pos.Y), new Rectangle(0, 0, num4 + (int)this.Border, num5 + (int)this.Border), new Color(this.GetBackgroundColor(), alpha), 0f, new Vector2((float)(num4 + (int)this.Border) / 2f, (float)(num5 + (int)this.Border) / 2f), num, SpriteEffects.None, pos.Z);
-                    f.GetSpriteBatch().Draw(this.Pixel, new Vector2(pos.X, pos.Y), new Rectangle(0, 0, num4, (int)num2), AssetLibrary.PaletteColorOf(71), 0f, new Vector2((float)num4 / 2f, (float)(-(float)num5 / 2 + num2)), num, SpriteEffects.None, pos.Z + 0.001f);
+                    this.DrawVerticalBar(f, pos, (int)(40f * (1f - percent)), AssetLibrary.PaletteColorOf(71), alpha, num);
                     break;
                 case BarStyle.DrainLeft:
                     // Uses the same geometry as DrainRight, with a gamma-converted palette colour.
-                    num2 = (int)(40f * (1f - percent));
-                    num4 = 10;
-                    num5 = 40;
-                    f.GetSpriteBatch().Draw(this.Pixel, new Vector2(pos.X, pos.Y), new Rectangle(0, 0, num4 + (int)this.Border, num5 + (int)this.Border), new Color(this.GetBackgroundColor(), alpha), 0f, new Vector2((float)(num4 + (int)this.Border) / 2f, (float)(num5 + (int)this.Border) / 2f), num, SpriteEffects.None, pos.Z);
-                    f.GetSpriteBatch().Draw(this.Pixel, new Vector2(pos.X, pos.Y), new Rectangle(0, 0, num4, (int)(num2)), AssetLibrary.ConvertColorToGamma(AssetLibrary.PaletteColorOf(42)), 0f, new Vector2((float)num4 / 2f, (float)(-(float)num5 / 2 + num2)), num, SpriteEffects.None, pos.Z + 0.001f);
+                    this.DrawVerticalBar(f, pos, (int)(40f * (1f - percent)), AssetLibrary.ConvertColorToGamma(AssetLibrary.PaletteColorOf(42)), alpha, num);
                     break;
                 case BarStyle.FillLeft:
                     // Uses the same bottom-anchored vertical layout, but the fill grows with
                     // percent instead of shrinking.
-                    num2 = (int)(40f * percent);
-                    num3 = 10;
-                    height = 40;
-                    f.GetSpriteBatch().Draw(this.Pixel, new Vector2(pos.X, pos.Y), new Rectangle(0, 0, num3 + (int)this.Border, height + (int)this.Border), new Color(this.GetBackgroundColor(), alpha), 0f, new Vector2((float)(num3 + (int)this.Border) / 2f, (float)(height + (int)this.Border) / 2f), num, SpriteEffects.None, pos.Z);
-                    f.GetSpriteBatch().Draw(this.Pixel, new Vector2(pos.X, pos.Y), new Rectangle(0, 0, num3, (int)(num2)), AssetLibrary.PaletteColorOf(70), 0f, new Vector2((float)num3 / 2f, (float)(-(float)height / 2 + num2)), num, SpriteEffects.None, pos.Z + 0.001f);
+                    this.DrawVerticalBar(f, pos, (int)(40f * percent), AssetLibrary.PaletteColorOf(70), alpha, num);
                     break;
                 // Any other style draws nothing.
                 default:
                     break;
             }
+        }
+
+        private void DrawBackground(OverlayRenderer f, Vector3 pos, int width, int height, int alpha, float scale)
+        {
+            // The background is the bar area grown by Border in both dimensions and centred on
+            // the point.
+            int num = width + (int)this.Border;
+            int num2 = height + (int)this.Border;
+            f.GetSpriteBatch().Draw(this.Pixel, new Vector2(pos.X, pos.Y), new Rectangle(0, 0, num, num2), new Color(this.GetBackgroundColor(), alpha), 0f, new Vector2((float)num / 2f, (float)num2 / 2f), scale, SpriteEffects.None, pos.Z);
+        }
+
+        private void DrawVerticalBar(OverlayRenderer f, Vector3 pos, int fill, Color color, int alpha, float scale)
+        {
+            // The tall styles share a 10x40 area whose fill bottom sits 20 units below the point,
+            // so only the fill length and colour differ. The fill colour is used as given; alpha
+            // applies to the background only.
+            int width = 10;
+            int height = 40;
+            this.DrawBackground(f, pos, width, height, alpha, scale);
+            f.GetSpriteBatch().Draw(this.Pixel, new Vector2(pos.X, pos.Y), new Rectangle(0, 0, width, fill), color, 0f, new Vector2((float)width / 2f, (float)(-(float)height / 2 + fill)), scale, SpriteEffects.None, pos.Z + 0.001f);
         }
 
         public enum BarStyle
